The rule type dialog always opens with Single Data checked, even when the user last picked something else. Anyone adding several rules of the same kind has to pick it again each time. The dialog should open with the last confirmed rule type already selected.

The chosen rule type is kept in the static field mRuleType, so it survives from one dialog to the next. The Load handler ignores it, though. It sets radioBtnSingle.Checked to true every time, and its own comment says the stored choice is never shown preselected. A user who picks Python Script, confirms, and opens the dialog again sees Single Data checked. If they press OK straight away, btnOK_Click stores SingleRule. Their earlier choice is silently replaced, even though the class already remembers it.

I want the mapping from button to rule type to run the other way at load time. btnOK_Click already maps each checked button to an EnumRuleType through a chain of if/else tests. The reverse fits best in a small private helper that takes an EnumRuleType and returns the matching RadioButton, written as a switch with a case per value. The default case falls back to radioBtnSingle, so an unknown or future value still checks a button, the same as today. Load then only needs to check the button returned for mRuleType. I am not changing the OK handler, because its mapping is already complete and the two directions stay easy to compare side by side.

The first opening behaves as before, because mRuleType starts as SingleRule. Cancel still never reaches btnOK_Click, so cancelling keeps the previous type, and that type is the one shown on the next opening. Since the RuleType setter writes the same static field, a caller can now set it before showing the dialog to choose which button starts checked. The comment above the Load line has to be rewritten, because the old one becomes false.

Here is an example. After confirming Ruby Script, reopening and pressing OK gives SingleRule today and RubyScript afterwards. With no earlier choice, both versions give SingleRule. A test should confirm Python, open the dialog again, press OK without touching anything, and check that RuleType is still PythonScript.

@@ -204,9 +204,9 @@
 			// The help file path is set here at Load; InitializeComponent only sets the topic
 			// keyword and navigator used for F1.
 			helpProviderSelectRuleType.HelpNamespace = HelpFunction.GetHelpPath();
-			// Every opening resets to Single Data, so the stored choice is never shown
-			// preselected.
-			radioBtnSingle.Checked = true;
+			// Every opening preselects the last confirmed rule type (Single Data until one is
+			// confirmed), so pressing OK straight away keeps that choice.
+			GetRadioButtonFor(mRuleType).Checked = true;
 		}
 		/// <summary>
 		/// Cancel never reaches here, so cancelling keeps the previous rule type.
@@ -250,6 +250,31 @@
 			// btnOK carries DialogResult.OK, so the caller still gets OK.
 			Close();
 		}
+		/// <summary>
+		/// Reverse of the mapping in btnOK_Click; unknown values fall back to Single Data.
+		/// </summary>
+		private RadioButton GetRadioButtonFor(EnumRuleType ruleType)
+		{
+			switch (ruleType)
+			{
+			case EnumRuleType.GroupRule:
+				return radioBtnGroup;
+			case EnumRuleType.PerlScript:
+				return radioBtnPerlScript;
+			case EnumRuleType.PluginRule:
+				return radioBtnPlugin;
+			case EnumRuleType.PythonScript:
+				return radioBtnPython;
+			case EnumRuleType.RubyScript:
+				return radioBtnRuby;
+			case EnumRuleType.UserExe:
+				return radioBtnExe;
+			case EnumRuleType.Echo:
+				return radioBtnEcho;
+			default:
+				return radioBtnSingle;
+			}
+		}
 		#endregion
 	}
 }
